CharacterData defines an ID enum for the main characters, but characterId is a plain int, and code wanting the enum value must cast without any check. Offer a safe way to get the main character's ID, for a raw id and for a character, with DUMMY for anyone else.

The ID enum ends its named list at SUBARU = 7 and has DUMMY = NONE for "no main character", yet the field right after it, characterId, is a plain int. Nothing ties the two together, so code that wants the enum has to cast. C# does not check such a cast: (ID)3 is a good value, but (ID)12 yields an ID with no name, and (ID)8 comes out as MAX, which is a bound and not a character. HomeCommentBaseMain already starts its m_charaId from CharacterData.ID.DUMMY, so DUMMY is the natural answer for anything outside the main cast.

I put a static conversion, ToMainId, directly after the enum, because the valid range belongs with the values it depends on. It tests against HIBIKI and SUBARU, the first and last named characters, which reads more clearly than comparing with a count or an upper bound that is not a character itself. Enum.IsDefined looks tempting, but it would accept 8, since MAX is a defined member. Throwing for other ids would also be wrong, because a character outside the main cast is ordinary data and not a mistake.

For callers that already hold a character, a read-only mainId property next to fileRhythmNameIcon passes characterId to the same conversion, so the range is written only once. With characterId 3, a cast and mainId both give SOUSEI. With 12, the cast gives a nameless value while mainId gives DUMMY, and fileRhythmNameIcon still returns pchara_name_012. Zero and negative ids give DUMMY too.

Both members are additions, so characterId stays an int and callers that read it or compare it are unaffected. Existing casts elsewhere, if there are any, keep their behaviour until someone moves them over. A test should pin both edges, 0 and 1 as well as 7 and 8, plus one larger id such as 12, and check that mainId agrees with ToMainId for the same characterId.

@@ -37,6 +37,19 @@
         AMANE = 6,
         SUBARU = 7,
         DUMMY = NONE,
+    }
+
+    /// <summary>
+    /// キャラIDをメインキャラのIDに変換（1～7以外はDUMMY）
+    /// </summary>
+    public static ID ToMainId(int id)
+    {
+        // A plain cast would let 8 through as MAX and 12 as a value without a name.
+        if (id < (int)ID.HIBIKI || id > (int)ID.SUBARU)
+        {
+            return ID.DUMMY;
+        }
+        return (ID)id;
     }
 
     public int characterId;
@@ -109,6 +122,17 @@
     }
 
     /// <summary>
+    /// メインキャラのIDを取得（メインキャラ以外はDUMMY）
+    /// </summary>
+    public ID mainId
+    {
+        get
+        {
+            return ToMainId(characterId);
+        }
+    }
+
+    /// <summary>
     /// IDから名前を取得
     /// </summary>
     public static string Id2Name(int id)
